On the fruit selection screen, a player who taps a second fruit, or the same fruit again, during the one second before the next scene loads gets a second fruit flagged in GameManager and a second scene load scheduled. The next scene then sees two check flags set, although the screen exists to record exactly one choice. The selection should be final once made. Any further tap on this screen, on the same or another fruit, should change nothing: no extra flag, no extra highlight and no extra load. The first pick should work exactly as it does today.

Each of the twelve handlers, fruit_01 to fruit_12, does the same three things. It sets its own GameManager check flag to true, scales the fruit's first child up to full size, and calls Invoke("nextlevel", 1f). None of them looks at whether a pick has already happened. The doc comment above fruit_01 says so outright: a second tap within that second sets another flag and schedules a second load. Nothing in the handlers prevents it. Start clears every flag once, but nothing clears them between taps.

Take the input "tap fruit_03, then tap fruit_07 half a second later". Under the current lines, check3 and check7 are both true, both fruits show their child at full scale, and nextlevel is pending twice. When the first Invoke fires, LoadLevel(7) runs. The second pending call probably dies with this object when the scene unloads, so the real damage is the doubled flag, not a doubled load. Whatever reads the check flags in the next scene then has to decide between two fruits, and it probably just takes the first one it tests. Under the new lines, fruit_07 returns at once. Only check3 is true, only fruit_03's child is enlarged, and nextlevel is pending once.

A second input is a double tap on fruit_03. Today check3 is set twice, which is harmless, but Invoke is queued twice. With the guard, the second tap is ignored and a single nextlevel is queued.

The cause is simply the missing state: the screen does not remember that a choice has been made. I am adding one private bool, fruitpicked, to the class. Every handler checks it first and returns if it is set. Otherwise the handler sets it before touching GameManager. The field starts false on every load of the scene because the component is a fresh instance, so no extra reset is needed in Start.

The code suggests a few other ways to do this. One is calling CancelInvoke("nextlevel") before each Invoke. That fixes only the scheduling, not the second flag. Another is clearing all check flags at the top of each handler so that the last tap wins. That would make the choice change under the player's finger during the delay, after the first fruit has already been highlighted, and it would still leave two highlighted children on screen. A third is disabling every tk2dButton on the first pick. That needs the same hook in every handler anyway, plus twelve more GameObject.Find calls, each of which throws if an object is missing. A single flag checked up front is the smallest change that covers the flag, the highlight and the load together, and it keeps the first-tap-wins behaviour the player sees.

I leave the handlers' names unchanged because the buttons reach them by name. Their bodies after the guard stay as they are, so a first pick still sets the same flag, scales the same child and loads scene 7 after one second. The doc comment above fruit_01 currently describes the double-pick behaviour as fact. It has to be rewritten to say that the handlers ignore taps after the first pick. I also put a short comment on the new field. The comment in Start about exactly one flag being true after a pick stays accurate and becomes true in every case.

There are two edge cases. A tap that arrives while the fruits are still dropping counts as the pick, just as it does now. After that pick, the remaining taps during the drop are ignored. A tap on a locked fruit never reaches a handler, because its button stays disabled, so the guard does not interact with the unlock logic in Start.

A test should call fruit_03 and then fruit_07 on one instance. It should assert that check3 is true, check7 is false, fruit_07's first child keeps its original scale, and IsInvoking("nextlevel") is true with only one pending call. A second case should call fruit_03 twice and confirm the same single pending load.

@@ -285,14 +285,21 @@
 		// Loads by build index, so reordering scenes in the build settings changes the target.
 		Application.LoadLevel(7);
 	}
+	// Set by the first fruit pick. Every later tap on this screen is ignored, so only one
+	// check flag is set and nextlevel is scheduled once.
+	bool fruitpicked;
 	/// <summary>
-	/// This handler and fruit_02 to fruit_12 share one pattern. Each flags its fruit in
-	/// GameManager, shows its first child at full scale, and loads the next scene one second later.
-	/// A second tap within that second sets another flag too and schedules a second load.
+	/// This handler and fruit_02 to fruit_12 share one pattern. Each ignores the tap if a fruit
+	/// has already been picked. Otherwise it flags its fruit in GameManager, shows its first child
+	/// at full scale, and loads the next scene one second later. Any tap after the first pick,
+	/// on the same or another fruit, changes nothing.
 	/// </summary>
 	void fruit_01()
 	{
 	
+		if(fruitpicked)
+			return;
+		fruitpicked=true;
 		GameManager.Instance.check1=true;
 		GameObject.Find("fruit_01").transform.GetChild(0).transform.localScale = new Vector3(1,1,1);
 		
@@ -301,6 +308,9 @@
 	void fruit_02()
 	{
 		
+		if(fruitpicked)
+			return;
+		fruitpicked=true;
 		GameManager.Instance.check2=true;
 		GameObject.Find("fruit_02").transform.GetChild(0).transform.localScale = new Vector3(1,1,1);
 		Invoke("nextlevel" , 1f);
@@ -308,6 +318,9 @@
 	void fruit_03()
 	{
 		
+		if(fruitpicked)
+			return;
+		fruitpicked=true;
 		GameManager.Instance.check3=true;
 		GameObject.Find("fruit_03").transform.GetChild(0).transform.localScale = new Vector3(1,1,1);
 		Invoke("nextlevel" , 1f);
@@ -315,6 +328,9 @@
 	void fruit_04()
 	{
 		
+		if(fruitpicked)
+			return;
+		fruitpicked=true;
 		GameManager.Instance.check4=true;
 		GameObject.Find("fruit_04").transform.GetChild(0).transform.localScale = new Vector3(1,1,1);
 		Invoke("nextlevel" , 1f);
@@ -323,6 +339,9 @@
 	{
 		
 
+		if(fruitpicked)
+			return;
+		fruitpicked=true;
 		GameManager.Instance.check5=true;
 		GameObject.Find("fruit_05").transform.GetChild(0).transform.localScale = new Vector3(1,1,1);
 		Invoke("nextlevel" , 1f);
@@ -331,6 +350,9 @@
 	{
 		
 
+		if(fruitpicked)
+			return;
+		fruitpicked=true;
 		GameManager.Instance.check6=true;
 		GameObject.Find("fruit_06").transform.GetChild(0).transform.localScale = new Vector3(1,1,1);
 		Invoke("nextlevel" , 1f);
@@ -339,6 +361,9 @@
 	{
 	
 
+		if(fruitpicked)
+			return;
+		fruitpicked=true;
 		GameManager.Instance.check7=true;
 		GameObject.Find("fruit_07").transform.GetChild(0).transform.localScale = new Vector3(1,1,1);
 		Invoke("nextlevel" , 1f);
@@ -346,6 +371,9 @@
 	void fruit_08()
 	{
 
+		if(fruitpicked)
+			return;
+		fruitpicked=true;
 		GameManager.Instance.check8=true;
 		GameObject.Find("fruit_08").transform.GetChild(0).transform.localScale = new Vector3(1,1,1);
 		Invoke("nextlevel" , 1f);
@@ -353,6 +381,9 @@
 	void fruit_09()
 	{
 		
+		if(fruitpicked)
+			return;
+		fruitpicked=true;
 		GameManager.Instance.check9=true;
 		GameObject.Find("fruit_09").transform.GetChild(0).transform.localScale = new Vector3(1,1,1);
 		Invoke("nextlevel" , 1f);
@@ -361,6 +392,9 @@
 	{
 		
 		
+		if(fruitpicked)
+			return;
+		fruitpicked=true;
 		GameManager.Instance.check10=true;
 		GameObject.Find("fruit_10").transform.GetChild(0).transform.localScale = new Vector3(1,1,1);
 		Invoke("nextlevel" , 1f);
@@ -368,6 +402,9 @@
 	void fruit_11()
 	{
 		
+		if(fruitpicked)
+			return;
+		fruitpicked=true;
 		GameManager.Instance.check11=true;
 		GameObject.Find("fruit_11").transform.GetChild(0).transform.localScale = new Vector3(1,1,1);
 		Invoke("nextlevel" , 1f);
@@ -376,6 +413,9 @@
 	{
 
 
+		if(fruitpicked)
+			return;
+		fruitpicked=true;
 		GameManager.Instance.check12=true;
 		GameObject.Find("fruit_12").transform.GetChild(0).transform.localScale = new Vector3(1,1,1);
 		Invoke("nextlevel" , 1f);
